When a first-game tutorial payload arrives without one of its story keys, the matching member of `TutorialFirstGameStoryInfoData` stays null and nothing says so. The gap only shows later, wherever that step's story is wanted, far from the response that caused it. The three obsolete members are silent too: they are still filled, but nobody can tell whether the server still sends them.

After deserialization, please have the trace output name the current story keys that came back empty, as a warning, and any obsolete keys that still arrived, as information. Loaded values and deserialization results must stay as they are.

The class is a plain holder: each story member is a public `StoryData` field tied to a snake_case key by `JsonProperty`, and Json.NET fills it. The header comment states the weak point outright: a member stays null when the server omits its key. That is a reasonable contract for the data, but it leaves no evidence. A misspelt or dropped key on the server side looks exactly like a step that has no story.

Both `TutorialGameJsonResponse` and `TutorialGameAltJsonResponse` hold one of these objects in a `storyInfo` field, so the object travels some way from the parser before anyone reads a member. By the time a null matters, the JSON key is no longer at hand, only a C# field name. The best moment to report is right after the object is populated, when the object knows which of its fields are empty and can name them by the key the server uses.

The obsolete members have the opposite problem. `firstGameResultBefore`, `firstGameResultAfter` and `firstGameAfterGround` carry `Obsolete`, yet their keys are still read. Whoever wants to retire them for good needs to know whether payloads still contain them, and the compile-time warning only speaks about code that uses the fields, not about data. The useful signal there is presence rather than absence, so the two groups need opposite tests.

Json.NET honours the standard `OnDeserialized` attribute and calls a marked method with a `StreamingContext` once the object's members are filled. That fits well, because neither response type has to do anything and every path that deserializes this object through Json.NET gets the report. A public method returning the empty keys would also work, but each caller would have to remember to call it, and a forgotten call would leave the same silence as today. I keep the callback private, so the class offers nothing new to the rest of the program.

Another route is to mark the members as required through `JsonProperty`. Json.NET would then throw on an absent key, turning a payload that loads today into a failure. That is a change of behaviour, not a diagnostic. The same goes for filling empty members with a blank `StoryData`: it would hide the gap and could alter any code that treats null as "no story for this step". The callback must only read.

For the list of keys, I could write out a line per member with its key as a literal. That repeats every string already in the attributes, and the copy can drift when a step is added. Reading the declared public instance fields by reflection, and taking `PropertyName` from each `JsonPropertyAttribute`, keeps the attribute as the single source. It also lets me decide the group from `ObsoleteAttribute` itself. A side benefit is that the obsolete fields are never referenced by name in code, so the check adds no compile-time warnings of its own. The reflection runs once per deserialized object over a small set of fields, which I consider cheap enough to leave uncached.

Take the empty object `{}` as input. Under the present lines it yields an instance with every story member null and no message. With the callback the instance is identical, but one warning gives the number of current keys that are empty, followed by their names. The three obsolete keys are not in that list, because their absence is the expected end state, and no information line is written since none of them arrived.

Now take `{"first_game_result_before": {}}`, assuming `StoryData` accepts an empty object, which it probably does. Today `firstGameResultBefore` is filled and nothing is said. With the callback it is filled just the same, an information line names `first_game_result_before`, and the warning still lists all the current keys, since none of them was sent. If the value is `null` instead, the information line does not appear, because the field ends up null.

That last case shows a limit I accept. After deserialization, an omitted key and an explicit null look the same, so the wording has to say "missing or null" and not claim more. Telling them apart would need hooks on every property or a custom converter, and for the reader of the data both mean the same thing: there is no story for that step.

A server may leave out steps on purpose, perhaps in one of the two response types; that still has to be checked against real payloads. I therefore gather all empty keys into a single line per object instead of writing one line per key, so an intentionally partial payload costs one message. If partial payloads turn out to be normal, the level of that one call can be lowered without touching the rest.

For output I use `System.Diagnostics.Trace`, which is in the standard library and ties the data class to no logger of the application. Its calls are compiled in only when the `TRACE` symbol is defined, which ordinary .NET project builds do by default; a build without it simply stays quiet. Where the lines end up depends on the listeners that are configured. The messages contain only key names and a count, never story content.

A test should attach a trace listener and deserialize a few payloads. `{}` should give one warning that names the current keys and none of the obsolete ones. A payload with every current key filled and no obsolete ones should give no output. Adding `first_game_after_ground` with an object value should give one information line with that key, while a null value gives none. The test should compare the names as a set, because reflection does not guarantee field order, and should also confirm that the members hold the same values as before.

@@ -2,13 +2,25 @@
  * Story data for each step of the first-game tutorial, with every member filled from its own
  * snake_case JSON key. A member stays null when the server omits its key. Three members are marked
  * Obsolete, which brings a compile-time warning when code uses them, yet Json.NET still populates
- * them during deserialization.
+ * them during deserialization. Once an object is filled, it traces a warning with the current keys
+ * that came back empty, and an information line with the obsolete keys that still arrived. The
+ * trace only reports: it changes no member and never fails a payload for being incomplete.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Obtero.Models.Data
 {
+    /// <summary>
+    /// Story data of the first-game tutorial, one public field per step.
+    /// A field takes part in the trace after deserialization through its JsonProperty attribute,
+    /// so a new step needs no further registration. Marking a field Obsolete moves it from the
+    /// keys that are reported when empty to the keys that are reported when they still arrive.
+    /// </summary>
     [Serializable]
     public class TutorialFirstGameStoryInfoData : AbstractEntity
     {
@@ -88,6 +100,9 @@
         /// はじめチュートリアル 
         /// スタートドラフト完了演出データ
         /// </summary>
+        /// <remarks>
+        /// Obsolete: traced when the key still arrives, not when it is missing.
+        /// </remarks>
         [Obsolete]
         [JsonProperty("first_game_result_before")]
         public StoryData firstGameResultBefore;
@@ -96,6 +111,9 @@
         /// はじめチュートリアル 
         /// スタートドラフト完了演出データ
         /// </summary>
+        /// <remarks>
+        /// Obsolete: traced when the key still arrives, not when it is missing.
+        /// </remarks>
         [Obsolete]
         [JsonProperty("first_game_result_after")]
         public StoryData firstGameResultAfter;
@@ -109,10 +127,59 @@
 
         /// <summary>
         /// Like the two result fields above, it is marked Obsolete, so references produce warnings.
-        /// The first_game_after_ground key is still read into it.
+        /// The first_game_after_ground key is still read into it, and its arrival is traced.
         /// </summary>
         [Obsolete]
         [JsonProperty("first_game_after_ground")]
         public StoryData firstGameAfterGround;
+
+        /// <summary>
+        /// Called by Json.NET once the fields are filled. Names the story keys by their JSON name,
+        /// in at most one line for the empty current keys and one for the obsolete keys.
+        /// An omitted key and an explicit null cannot be told apart here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceStoryKeys(StreamingContext context)
+        {
+            List<string> emptyKeys = new List<string>();
+            List<string> obsoleteKeys = new List<string>();
+
+            FieldInfo[] fields = typeof(TutorialFirstGameStoryInfoData).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                JsonPropertyAttribute property = (JsonPropertyAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(JsonPropertyAttribute));
+                if (property == null)
+                {
+                    continue;
+                }
+
+                bool isFilled = field.GetValue(this) != null;
+                bool isObsolete = field.IsDefined(typeof(ObsoleteAttribute), false);
+
+                if (isObsolete && isFilled)
+                {
+                    obsoleteKeys.Add(property.PropertyName);
+                }
+                else if (!isObsolete && !isFilled)
+                {
+                    emptyKeys.Add(property.PropertyName);
+                }
+            }
+
+            if (emptyKeys.Count > 0)
+            {
+                Trace.TraceWarning("First-game tutorial story: {0} key(s) missing or null: {1}",
+                    emptyKeys.Count, string.Join(", ", emptyKeys.ToArray()));
+            }
+
+            if (obsoleteKeys.Count > 0)
+            {
+                Trace.TraceInformation("First-game tutorial story: obsolete key(s) still received: {0}",
+                    string.Join(", ", obsoleteKeys.ToArray()));
+            }
+        }
     }
 }
